When settings are saved, the screen records its frame window's Width and Height from whatever the window measures on screen at that moment. If the frame is minimized, the size of the shrunken caption is stored. If it is maximized, the full-screen size is stored as though the user had chosen it. The size the user really gave the frame is lost either way. Saving while minimized or maximized should store the size the frame returns to when restored, and store nothing if that size cannot be determined. A frame in its normal state must keep saving exactly what it saves today.

FrameWindowSize gets the frame's handle from HWNDFrame, calls TAxForm.GetWindowRect on it and returns the differences between the edges. SaveFrameSize then writes those as Width and Height whenever both are above zero. Nothing between the measurement and the attributes asks what state the window is in. The rectangle is where the window is right now, which is only the same as the size the user chose while the window is neither minimized nor maximized.

A minimized window still has a rectangle, and it is not an empty one. For a top-level window the platform typically parks it far off screen with a small caption-sized rectangle. Take Left -32000, Top -32000, Right -31840 and Bottom -31972 as an example. The present lines compute a Width of 160 and a Height of 28. Both are positive, so the check in SaveFrameSize lets them through and the node receives "160" and "28". The positive check only protects against a missing frame, not against a meaningless size.

The maximized case is quieter but has the same cause. On a 1920 by 1080 display a maximized window may report Left -8, Top -8, Right 1928 and Bottom 1048, which gives 1936 by 1056. Those are written as an ordinary size, with no sign that the window was maximized. Whatever applies them later probably opens a normal window slightly larger than the screen, and the size the user had before maximizing is gone.

What I want in both states is the size the window goes back to when it is restored. Windows keeps that itself, and GetWindowPlacement returns it as the normal position. With a normal position of Left 300, Top 200, Right 540 and Bottom 430, the new lines give 240 by 230 whether the frame is minimized or maximized. It also holds for a frame that is maximized first and then minimized, because the normal position describes the restored window and not the state before minimizing.

I considered simply writing nothing when the frame is not in its normal state. That stops the bad numbers, but it also leaves the settings node without a size, so a user who always works maximized would never get a useful one. I also considered remembering the last good size each time this control is resized. That needs state of its own, it depends on the control being laid out while the frame is normal, and it copies something the platform already tracks. Asking for the placement at save time is smaller and cannot go stale.

I do not want to use the normal position for every state, although that would remove a branch. A window snapped to a screen edge is neither minimized nor maximized, yet its rectangle differs from its normal position. Today the snapped size is what gets saved. Switching that case over would change results nobody asked to change, so the existing GetWindowRect path stays in charge unless IsIconic or IsZoomed says otherwise.

That is also why I use the two state queries instead of reading the show command out of the placement. With IsIconic and IsZoomed deciding, a frame in its normal state never depends on GetWindowPlacement succeeding. The placement call is made only where the rectangle is known to be the wrong answer, and a failure there cannot spoil the ordinary save.

If GetWindowPlacement fails, the helper returns 0 by 0. I prefer that to falling back to the on-screen rectangle, since the rectangle is precisely the value being avoided. SaveFrameSize already treats a size that is not positive as nothing to write, so failure joins the existing route for a missing frame and needs no new signalling. The comment about 0 by 0 in FrameWindowSize speaks only of a missing frame, so its wording has to cover this second reason.

The coordinates in the placement are not always screen coordinates. For a top-level window they can be relative to the work area, and for a child window they are relative to its parent. Only the differences are used, and an offset applied to both edges cancels out. So it does not matter whether the frame turns out to be a top-level window or a child of some larger main window, which I cannot take for granted from here.

The three calls are not ones TAxForm is used for in these lines, so I declare them here against user32.dll. I keep them with their structures in one private nested class, which avoids clashing with any member the base class may have. I also declare a rectangle structure of my own instead of embedding TAxForm.Rect in the placement. The layout of that type matters once it sits inside another native structure, and I would rather not rest on it. The Length field has to be set before the call, because the platform rejects a structure that does not state its size, and Marshal.SizeOf supplies it.

Nothing changes in the stored form. The attributes are still called Width and Height, they still go through TAxUtility.TrySetXmlNodeAttr as decimal text, and they still land on the node passed to SaveFrameSize. The visible differences are the numbers stored for a minimized or maximized frame, and the absence of both attributes when the placement cannot be read. Settings already holding a caption-sized value are not repaired on their own; the next save that knows a proper size supplies the right numbers.

The call in SaveMiscSettings keeps its position after the base save. Settings may be written at any time, including while the application sits on the taskbar, and a short remark there tells the next reader why the measured size is not simply the size on screen. The description at the top of the file also needs to mention the restored size, since it currently implies one plain measurement.

A check should host the screen in a real frame of known size, say 240 by 230, and save in three states. Normal, minimized and maximized should each yield Width "240" and Height "230". A fourth case goes from maximized to minimized and expects the same pair. A snapped frame should still store its on-screen size, which pins down that the ordinary path is untouched.

The failure route is harder to provoke with a live window, since the handle is valid when it is measured. It can be confirmed by reading: the size starts at 0 by 0, it is only filled in when GetWindowPlacement returns true, and the guard in SaveFrameSize requires both values to be above zero. The structure definition deserves the closest review, because a wrong field order would give plausible but false numbers. With three integers, two points and one rectangle it comes to 44 bytes, which is the size the platform expects.

@@ -2,10 +2,13 @@
  * Hosts one TAxForm, docked to fill the screen, which loads its configured DLL on start, and
  * records the surrounding frame window's size when settings are saved. The frame is found by going
  * up two parent windows from this control's handle. Its size is written as Width and Height
- * attributes on the settings node only when both values are positive. When fired, the screen sends
- * the main window a message carrying an ANSI string and the parent of AxHwnd.
+ * attributes on the settings node only when both values are positive. While the frame is minimized
+ * or maximized, the size it returns to when restored is written instead of its size on screen.
+ * When fired, the screen sends the main window a message carrying an ANSI string and the parent of
+ * AxHwnd.
  */
 using System;
+using System.Runtime.InteropServices;
 using TorneNex;
 
 namespace TS356800
@@ -71,6 +74,52 @@
         private System.ComponentModel.IContainer components;
         private TAxForm formSRTI;
 
+        /// <summary>
+        /// Win32 window state calls, used to measure the frame while it is minimized or maximized.
+        /// </summary>
+        private static class FrameNative
+        {
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct Spot
+            {
+                public int X;
+                public int Y;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct Area
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            // Field order and sizes follow the Win32 WINDOWPLACEMENT structure.
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct Placement
+            {
+                public int Length;
+                public int Flags;
+                public int ShowCmd;
+                public Spot MinPosition;
+                public Spot MaxPosition;
+                public Area NormalPosition;
+            }
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsZoomed(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetWindowPlacement(IntPtr hWnd, ref Placement placement);
+        }
+
         public AxScreen()
         {
             InitializeComponent();
@@ -94,14 +143,26 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Returns the frame size worth saving: the size on screen while the frame is in its normal
+        /// state, or the size it returns to when restored while it is minimized or maximized.
+        /// </summary>
         private System.Drawing.Size FrameWindowSize()
         {
             IntPtr h;
-            // Stays 0 x 0 when no frame is found, so SaveFrameSize writes nothing.
+            // 0 x 0 is returned when no frame is found or its restored size cannot be read, so
+            // SaveFrameSize writes nothing.
             System.Drawing.Size size = new System.Drawing.Size(0, 0);
             TAxForm.Rect rect = new TAxForm.Rect();
             if ((h = HWNDFrame()) != IntPtr.Zero)
             {
+                // The window rectangle of a minimized frame is only its shrunken caption, and that
+                // of a maximized frame is the whole screen. Neither is the size the user chose.
+                if (FrameNative.IsIconic(h) || FrameNative.IsZoomed(h))
+                {
+                    return RestoredFrameSize(h);
+                }
+
                 TAxForm.GetWindowRect(h, ref rect);
 
                 // Example: Left 10 and Right 250 give a Width of 240.
@@ -111,11 +172,32 @@
             return size;
         }
 
+        /// <summary>
+        /// Returns the size a minimized or maximized window goes back to when it is restored, or
+        /// 0 x 0 if its placement cannot be read.
+        /// </summary>
+        private static System.Drawing.Size RestoredFrameSize(IntPtr hwnd)
+        {
+            System.Drawing.Size size = new System.Drawing.Size(0, 0);
+            FrameNative.Placement placement = new FrameNative.Placement();
+            // The call fails unless the structure states its own length.
+            placement.Length = Marshal.SizeOf(typeof(FrameNative.Placement));
+            if (FrameNative.GetWindowPlacement(hwnd, ref placement))
+            {
+                // The position may be relative to the work area or to a parent window, but the
+                // differences between the edges are the same in any of these coordinates.
+                size.Width = placement.NormalPosition.Right - placement.NormalPosition.Left;
+                size.Height = placement.NormalPosition.Bottom - placement.NormalPosition.Top;
+            }
+            return size;
+        }
+
         private void SaveFrameSize(System.Xml.XmlDocument doc, System.Xml.XmlNode node)
         {
             if ((doc != null) && (node != null))
             {
                 System.Drawing.Size size = FrameWindowSize();
+                // An unknown size is left out rather than stored as a wrong one.
                 if (size.Width > 0 && size.Height > 0)
                 {
                     TAxUtility.TrySetXmlNodeAttr(doc, node, "Width", size.Width.ToString());
@@ -139,6 +221,7 @@
         {
             base.SaveMiscSettings(xmlDoc, nodeParent, obj);
             // Runs after the base save, so the frame size goes onto the same parent node.
+            // The frame may be minimized or maximized at this point; its restored size is saved then.
             SaveFrameSize(xmlDoc, nodeParent);          //外框視窗大小存入設定 (SaveFrameSize 原本無人呼叫)
         }
 
